The task-list service reports progress only as a pair of raw counts, for tasks and for clients, so anyone who wants a percentage has to work it out and decide what to do when there is nothing to count. TaskListService should give a whole-number percentage complete for both. It must show 100 only when everything is done, and keep an empty list distinct from zero progress. The existing counts stay as they are.

GetTaskProgress and GetClientProgress each take two ref integers and a parameters dictionary and hand all three to the repository. What comes back is a total and a completed count. To show progress as a percentage, a caller has to declare two variables, pass them by ref and do the division. That division has two traps: a total of zero throws DivideByZeroException in integer arithmetic, and rounding to nearest can claim completion too early. With 200 tasks and 199 complete, the present method yields 200 and 199, and a caller who rounds 99.5 up shows 100 while a task is still open.

I want the service to answer the question directly, once for tasks and once for clients. Each new method starts both counts at zero, calls the existing progress method with the same dictionary, and passes the counts to one small private helper. Going through the existing methods means the percentage rests on the same repository query as the counts, and the rule for rounding and for empty lists lives in one place. Changing the signatures of the two existing methods is not an option, because ITaskListService is bound to TaskListService in the container and the class has to keep satisfying that interface. So these are additional public methods, and the ref-based ones keep their behaviour.

The helper rounds down. For 199 of 200 it gives 99, for 1 of 3 it gives 33, and 200 of 200 gives 100. When the total is zero it returns null, not 0 or 100: 0 would look like work that nobody has started, and 100 would look like work that is finished, while the truth is that there is nothing to measure. A nullable result makes the caller choose how to display that. The multiplication uses 100L, so a completed count above roughly 21 million does not overflow an int before the division.

I do not clamp the result. If the repository ever reported more complete than total, say 6 of 5, the result would be 120, which exposes the inconsistency in the counts. Capping it at 100 would hide a fault that belongs in the query. The completed count is probably always a subset of the total, but that still has to be checked in the repository.

Code that receives the service as ITaskListService can call the new methods only once the interface declares them too, so that declaration is the natural follow-up; until then they are available on the class itself. Tests with a stub repository should pin down 0 of 0 giving null, 0 of 5 giving 0, 199 of 200 giving 99 and 5 of 5 giving 100, for both tasks and clients. They should also check that the same dictionary instance reaches the repository and that each method uses its own query, since the two are easy to mix up.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// Gets the percentage of tasks complete.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>Whole percentage, rounded down, or null when there are no tasks</returns>
+        public int? GetTaskPercentComplete(Dictionary<string, object> parameters)
+        {
+            int totalNoOfTasks = 0;
+            int noOfTasksComplete = 0;
+            GetTaskProgress(ref totalNoOfTasks, ref noOfTasksComplete, parameters);
+
+            return GetPercentComplete(totalNoOfTasks, noOfTasksComplete);
+        }
+
+        /// <summary>
         /// Gets the client progress.
         /// </summary>
         /// <param name="totalNoOfClients">The total no of clients.</param>
@@ -46,6 +60,26 @@
         public void GetClientProgress(ref int totalNoOfClients, ref int noOfClientsComplete, Dictionary<string, object> parameters)
         {
             ((ITaskListRepository) _repository).GetClientProgress(ref totalNoOfClients, ref noOfClientsComplete, parameters);
+        }
+
+        /// <summary>
+        /// Gets the percentage of clients complete.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>Whole percentage, rounded down, or null when there are no clients</returns>
+        public int? GetClientPercentComplete(Dictionary<string, object> parameters)
+        {
+            int totalNoOfClients = 0;
+            int noOfClientsComplete = 0;
+            GetClientProgress(ref totalNoOfClients, ref noOfClientsComplete, parameters);
+
+            return GetPercentComplete(totalNoOfClients, noOfClientsComplete);
+        }
+
+        // Rounded down so that 100 is not reached while anything is still outstanding.
+        private static int? GetPercentComplete(int total, int complete)
+        {
+            return total == 0 ? (int?) null : (int) (complete * 100L / total);
         }
         
         /// <summary>
